The overloads for invoking an instance method by name are harder to follow than they need to be. Both short forms spell out the same long argument list with bare nulls in it, and the full form mixes three jobs in one body: choosing types, resolving the method and making the call. Please tidy this so that each default is supplied by one overload and working out what to call is separate from calling it. Public signatures, resolution results, failures and the order of the steps must stay exactly as they are for existing callers and runtime-specific subclasses.

There are three public ways to invoke an instance method here, and they relate to each other less neatly than they could. The shortest form calls the full one directly with eight arguments, among them a null in third position for the target type, an empty type argument array, and another null for the argument types. The form that takes explicit type arguments makes almost the same call, differing only in that it forwards its own array. A reader has to count positions twice to see that the two calls agree on the overrides.

The full overload is where the actual work sits, and it does three separate things in a row. It picks the target type and the argument types, it asks the resolver for a method and throws if that fails, and it wraps the outcome in an InvocationInfo and hands it to RuntimeInvoke. The fetch options matter only to that last call, yet they sit in scope of everything before it. The choice of argument types is the densest part: a null-coalescing operator whose right side is a one-line Select with a conditional and a cast inside.

For the short forms I let the shortest call the middle one. It then adds only what it is about, the empty type arguments, and the middle form becomes the only overload that says there are no overrides. I considered having the shortest form pass null for the type arguments, since the full path already turns null into an empty array, but an explicit empty array says plainly what is meant. Overload selection is safe: an IReifiedType array followed by a TValue array fits the middle signature, and neither of them converts to a single TValue, so the shortest form cannot pick itself.

For the full form I split along the line between settling the call and making it. A private ResolveInvocation returns an InvocationInfo, and the public overload passes that to RuntimeInvoke together with the stack frame and the options. Returning the InvocationInfo rather than the bare resolution keeps the method, the target and the values together, which is what RuntimeInvoke takes anyway. The argument type computation moves to GetRuntimeTypes, so the two override choices read as two parallel lines.

One asymmetry has to survive. A null argument value gives a null entry in the type array, while the target goes to the metadata provider without any such check. It is tempting to push both through one helper for a single value, but then a null target with no override would quietly give a null type instead of whatever the provider does with it today. That would be a change in behaviour, so the target keeps its direct call and only the arguments use the helper.

Take a call with method name "Add" and two argument values, the first a live value whose runtime type is Int32 and the second null. Under the present lines the shortest form goes straight to the full one, the argument types become an array holding Int32 and null, and the resolver receives that array with an empty type argument array. Under the new lines the call passes through the middle form first, and the resolver receives the same name, the same two entries in the same order and the same empty array. If the caller supplies argument types, the values are not inspected for types in either version.

The order of steps also holds. The target type is still determined before the argument types, resolution follows, and because ResolveInvocation is evaluated as an argument, a failed resolution still throws before RuntimeInvoke is entered. CorRuntimeInvocator derives from this base with ICorValue and overrides RuntimeInvoke; that abstract method is unaffected, and the new members are private, so nothing is asked of subclasses.

The comment at the top describes both short forms as going straight to the full one, which stops being true, so it has to describe the chain instead. The full overload also deserves a summary stating what null means for its overrides and type arguments. A test with a fake resolver and provider should pin down that all three forms reach the resolver with equal inputs, that a null argument stays a null entry, and that a failed resolution never reaches RuntimeInvoke.

@@ -1,9 +1,10 @@
 /*
- * Shared base for invoking instance methods in the debuggee. The two short overloads funnel into
- * the full one, passing null for both type overrides. The full overload works out the target and
- * argument types, asks the resolver for the matching method, and passes the resolution, the target
- * and the argument values to the abstract RuntimeInvoke that each runtime supplies. Subclasses
- * reach the resolver, the metadata provider and the logger through protected properties.
+ * Shared base for invoking instance methods in the debuggee. Each overload hands over to the next
+ * fuller one: the shortest supplies empty type arguments, the middle one null for both type
+ * overrides. The full overload first settles the invocation (the target and argument types, and
+ * the method the resolver finds for them) and then passes it to the abstract RuntimeInvoke that
+ * each runtime supplies. Subclasses reach the resolver, the metadata provider and the logger
+ * through protected properties.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
     /// </summary>
     public InvocationResult<TValue> InvokeInstanceMethod(IStackFrame stackFrame, IValueFetchOptions options, TValue target, string methodName,
       params TValue[] argValues) =>
-      InvokeInstanceMethod(stackFrame, options, null, target, methodName, Array.Empty<IReifiedType>(), null, argValues);
+      InvokeInstanceMethod(stackFrame, options, target, methodName, Array.Empty<IReifiedType>(), argValues);
 
     /// <summary>
     /// Like the overload above, but with explicit generic method type arguments.
@@ -53,19 +54,38 @@
       IReifiedType[] invocationTypeArgs, params TValue[] argValues) =>
       InvokeInstanceMethod(stackFrame, options, null, target, methodName, invocationTypeArgs, null, argValues);
 
+    /// <summary>
+    /// The full form. A null type override stands for the runtime types of the values, and null
+    /// type arguments stand for none.
+    /// </summary>
     public InvocationResult<TValue> InvokeInstanceMethod(IStackFrame stackFrame, IValueFetchOptions options, IReifiedType targetTypeOverride,
-      TValue target, string methodName, IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, params TValue[] argValues)
+      TValue target, string methodName, IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, params TValue[] argValues) =>
+      RuntimeInvoke(stackFrame, options,
+        ResolveInvocation(stackFrame, targetTypeOverride, target, methodName, invocationTypeArgs, argTypesOverride, argValues));
+
+    /// <summary>
+    /// Settles what is to be called without calling it: picks the types, resolves the method on them
+    /// and joins it with the target and the argument values.
+    /// </summary>
+    private InvocationInfo<TValue> ResolveInvocation(IStackFrame stackFrame, IReifiedType targetTypeOverride, TValue target, string methodName,
+      IReifiedType[] invocationTypeArgs, IReifiedType[] argTypesOverride, TValue[] argValues)
     {
       // An override lets a caller resolve against a chosen type instead of the value's runtime
       // type.
       var targetType = targetTypeOverride ?? ValueMetadataProvider.GetReifiedType(target, stackFrame);
-      var argTypes = argTypesOverride ??
-                     argValues.Select(value => value == null ? null : (IReifiedType)ValueMetadataProvider.GetReifiedType(value, stackFrame)).ToArray();
+      var argTypes = argTypesOverride ?? GetRuntimeTypes(stackFrame, argValues);
       // A null invocationTypeArgs is treated as none. ThrowIfFailed turns a failed resolution into
       // an exception, so RuntimeInvoke is reached only for a resolved method.
       var resolution = Resolver.ResolveInstanceMethod(stackFrame, methodName, targetType, invocationTypeArgs ?? Array.Empty<IReifiedType>(), argTypes)
         .ThrowIfFailed();
-      return RuntimeInvoke(stackFrame, options, new InvocationInfo<TValue>(resolution, target, argValues));
+      return new InvocationInfo<TValue>(resolution, target, argValues);
     }
+
+    /// <summary>
+    /// The runtime type of each value, in order. A null value has no runtime type and gives a null
+    /// entry.
+    /// </summary>
+    private IReifiedType[] GetRuntimeTypes(IStackFrame stackFrame, TValue[] values) =>
+      values.Select(value => value == null ? null : (IReifiedType)ValueMetadataProvider.GetReifiedType(value, stackFrame)).ToArray();
   }
 }
